The airport upgrade panel shows only the new values: the level label and the total slot count describe the airport after the upgrade. Nothing shows what the airport has now or how much capacity the upgrade adds. The player has to remember the current figures to judge whether the cost is worth it. The panel should show both the level and the slots as current versus upgraded, plus the number of slots gained.

`updateView` sets `textUpgradeLevel` to the stored level plus 2 and uses the same number for the `airport_up` sprite. A stored level 0 therefore shows "2" and loads `airport_up2`. So the displayed level is one above the stored one, and the upgrade target is two above. `response(GET_AIRPORT_INFO)` computes `upgradeTotalSlot` from `Mathf.Pow(level + 2, 1.2f)` and writes only that number into `textUpgradeSlot`. The airport's present `total_slot` is available in the same `gl.AirportInfo` entry that the upgrade later overwrites, but it is never shown. The panel gives the destination without the starting point.

I want one small formatter that joins a before and an after string with " -> ". Both labels can then use the same shape. The level label can be built entirely in `updateView`, because it needs nothing computed. It becomes `level + 1` followed by `level + 2`, which keeps the existing convention that the shown level is the stored one plus one. The slot label has to stay in `response`, because `upgradeTotalSlot` is only computed there. That order is also why `Start` calls `updateView` before `response`. I could fold the current slot figure into `updateView` as well, but then the slot text would be written in two places. Keeping the whole slot string next to the computation is simpler. The gain is added in parentheses only when the new total exceeds the current one, so an odd data state never shows "+0" or a negative gain.

Some examples. At stored level 0 the level label reads "2" today. Afterwards it reads "1 -> 2", and the sprite still loads `airport_up2`. The slot count stays 600 (2^1.2 ≈ 2.30, times 3 ≈ 6.89, truncated to 6). With a current `total_slot` of 300, the slot label changes from "600" to "300 -> 600 (+300)". At stored level 1 the new total is 1100 (3^1.2 ≈ 3.74, times 3 ≈ 11.2, truncated to 11). With 600 current slots the label reads "600 -> 1100 (+500)".

The numbers go through `Currency.currency`, as before, so separators stay consistent with the cost label. I read `total_slot` through an explicit int cast so the call matches how `upgradeTotalSlot` is already formatted. The stored data, `upgradeTotalSlot`, `upgradeCost`, the button logic and the upgrade itself stay as they are. Only the text of two labels changes. The comment above the sprite line claims the label uses level + 2 alone, which becomes false, so it has to describe the new two-part label. The blanking of `textUpgradeSlot` in `updateView` stays, because `response` still fills it right after.

A check should open the panel at stored levels 0 and 1 with a known `total_slot`. The level label should read "1 -> 2" and "2 -> 3", and the slot label should carry the expected gain. A case where `total_slot` already equals or exceeds the computed total should show the arrow form without the parenthesised gain. Confirming the upgrade must still write exactly `upgradeTotalSlot` into `total_slot`.

@@ -50,16 +50,24 @@
 		Classes.Lang.Lang _LANG = new Classes.Lang.Lang("language", "upgradeairport_" + gl.Language.ToString());
 		
 		textTitle.text						= _LANG.getString("title");
-		// Sprite name and level label both use level + 2; a stored level 0 loads airport_up2 and
-		// shows 2.
+		// Sprite name uses level + 2; the level label shows level + 1 -> level + 2, so a stored
+		// level 0 loads airport_up2 and shows "1 -> 2".
 		imageAirport.GetComponent<Image>().sprite = Resources.Load<Sprite> ("Sprite/Airport/airport_up" + (gl.AirportInfo[gl.SelectedCityforAirport].level + 2).ToString());
 		textUpgradeLevelText.text 			= _LANG.getString("level");
-		textUpgradeLevel.text 				= (gl.AirportInfo[gl.SelectedCityforAirport].level + 2).ToString();
+		textUpgradeLevel.text 				= formatChange((gl.AirportInfo[gl.SelectedCityforAirport].level + 1).ToString(), (gl.AirportInfo[gl.SelectedCityforAirport].level + 2).ToString());
 		textUpgradeSlotText.text 			= _LANG.getString("totalslot");
 		textUpgradeSlot.text 				= "";
 		textUpgradeCostText.text 			= _LANG.getString("cost");
 		textUpgradeCost.text 				= "";
 		buttonUpgrade.transform.Find("Text").GetComponent<Text>().text  		= _LANG.getString("upgrade");
+	}
+
+	/// <summary>
+	/// Formats a value before and after the upgrade, e.g. "1 -> 2".
+	/// </summary>
+	private string formatChange(string before, string after)
+	{
+		return before + " -> " + after;
 	}
 
 	void updateCost()
@@ -117,7 +125,14 @@
 			// Example: at level 0, 2^1.2 is about 2.30, times 3 is 6.89, truncated to 6, giving
 			// 600 slots; level 1 gives 1100.
 			upgradeTotalSlot	= (int)(Mathf.Pow (gl.AirportInfo[gl.SelectedCityforAirport].level + 2, 1.2f) * 3f) * 100;
-			textUpgradeSlot.text 				= Currency.currency(upgradeTotalSlot);
+			// Shown as current -> new, with the gain appended when the upgrade adds slots.
+			int currentSlot		= (int)gl.AirportInfo[gl.SelectedCityforAirport].total_slot;
+			string slotText		= formatChange(Currency.currency(currentSlot), Currency.currency(upgradeTotalSlot));
+			if (upgradeTotalSlot > currentSlot)
+			{
+				slotText += " (+" + Currency.currency(upgradeTotalSlot - currentSlot) + ")";
+			}
+			textUpgradeSlot.text 				= slotText;
 			updateCost();
 		}
 		else if (request_idx == REQUEST.UPGRADE_AIRPORT)
